In KmlImporter, the rule that combines an inline line style with a shared one is written out twice: once for polylines and once for polygon outlines. Nothing keeps the two copies in step, so a later correction could reach only one of them. State the rule once and have both geometry types follow it. The styles chosen and the symbols produced must not change.

In the polyline part of the symbol code, `line` starts as null and is then set from `inlineLine` or `sharedLine`. The inline style wins. If it reports `HasValues()` and a shared style exists, the shared one is merged into it first, and only when there is no inline style does the shared one get used. The polygon part does exactly the same with `inlineOutline`, `sharedOutline` and `outline`. Both pairs are `LineStyle` objects read from the same `LineStyle` properties, so this is one rule held in two copies, and only the variable names differ.

I want a small private static method that takes the two `LineStyle` values and returns the effective one. Each branch keeps its own lookups of the inline and shared values and hands the results over. Passing the two `LineStyle` values instead of the whole style definitions keeps the method about the precedence rule and nothing else. Another option is to compute the line style once ahead of the geometry checks, but then a merge could run for geometry types that never use a line style. Since `MergeFrom` modifies the inline object, I prefer to merge only where the result is needed. A generic version covering other kinds of sub-style would probably need a shared base type or delegates, which is more machinery than this duplication justifies.

The method can be shorter than the present blocks. If the inline style is null, it returns the shared one, which also covers the case where both are null, because the result is then null as it is today. Otherwise it merges under the same condition and returns the inline object. The condition keeps its order, with `HasValues()` evaluated before the null check on the shared style. The result must remain the same inline instance and not a copy, because the present code merges into that object and then uses it.

Take a polyline with no inline line style and a shared style S. Today `line` starts as null, the first test fails, and the second test assigns S; the new method returns S straight away. Now take a polygon whose inline outline A reports `HasValues()` as true, with a shared outline B. Today A absorbs B through `MergeFrom` and `outline` becomes A; the new method makes the same call and returns A. If A reports false, both versions return A without merging. The later checks on `line == null` and on `poly == null && outline == null` therefore receive the same values as before.

A test should pin down those combinations for both polylines and polygons: neither style, only shared, only inline, and both with `HasValues()` true and false. It should also check that the returned object is the inline instance whenever there is one. `KmlImporter` is constructed by `GetImporter`, and nothing about its constructor or public methods has to change for this.

@@ -496,17 +496,7 @@
             {
                 LineStyle inlineLine = inlineStyle != null ? inlineStyle.LineStyle : null;
                 LineStyle sharedLine = sharedStyle != null ? sharedStyle.LineStyle : null;
-                LineStyle line = null;
-                if (inlineLine != null)
-                {
-                    if (inlineLine.HasValues() && sharedLine != null)
-                        inlineLine.MergeFrom(sharedLine);
-                    line = inlineLine;
-                }
-                else if (sharedLine != null)
-                {
-                    line = sharedLine;
-                }
+                LineStyle line = CombineLineStyles(inlineLine, sharedLine);
 
                 if (line == null)
                     return null;
@@ -547,17 +537,7 @@
 
             LineStyle inlineOutline = inlineStyle != null ? inlineStyle.LineStyle : null;
             LineStyle sharedOutline = sharedStyle != null ? sharedStyle.LineStyle : null;
-            LineStyle outline = null;
-            if (inlineOutline != null)
-            {
-                if (inlineOutline.HasValues() && sharedOutline != null)
-                    inlineOutline.MergeFrom(sharedOutline);
-                outline = inlineOutline;
-            }
-            else if (sharedOutline != null)
-            {
-                outline = sharedOutline;
-            }
+            LineStyle outline = CombineLineStyles(inlineOutline, sharedOutline);
 
             // A polygon needs a fill or an outline; either one alone is enough to build a symbol.
             if (poly == null && outline == null)
@@ -584,6 +564,20 @@
         }
 
         /// <summary>
+        /// The inline style wins and is itself changed by the merge; the shared one is returned
+        /// only when there is no inline style. Gives null when both are null.
+        /// </summary>
+        private static LineStyle CombineLineStyles(LineStyle inlineLine, LineStyle sharedLine)
+        {
+            if (inlineLine == null)
+                return sharedLine;
+
+            if (inlineLine.HasValues() && sharedLine != null)
+                inlineLine.MergeFrom(sharedLine);
+            return inlineLine;
+        }
+
+        /// <summary>
         /// Points get the factory's default marker at size 1; lines and fills use the arguments
         /// 175, 175, 175, 100, and polygon outlines 110, 110, 110, 100. Any other type gives null.
         /// </summary>
